The "add to ignore list" and "remove from ignore list" menu actions each carry their own full copy of the same background run, and both copies share the same gaps. The progress total is 10 while the only sub-step claims 100. An error is reported through an object that is checked for null only afterwards. If the actual ignore or unignore call throws, nothing here catches it. Both actions should behave identically from one place, with progress that adds up and every failure shown in the existing error dialog. Titles, silent cancelling and menu visibility must stay as they are.

The two menu handlers, DoAddtoIgnore and DoRemovefromIgnore, do the same job in the same way. Each builds a ProgressMonitorDialog, wraps it in a blocking, cancellable OperationRunner, calls ScmWinExplorerUtils.PreOp to gather data, and then queues a call on the dispatcher. Only two things differ: the dialog title, and whether the last call is IgnoreUnignoreUtility.Ignore or IgnoreUnignoreUtility.Unignore.

That duplication would be tolerable if the shared sequence were settled, but it has weak spots, and each of them exists twice. Mending them in one handler leaves the other behind, and the two actions would then behave differently for no reason a user could understand. So I want to bring the sequence together first and mend it there, rather than apply the same corrections to two copies.

The first weak spot is the progress arithmetic. BeginWork is given a total of 10, and the monitor passed to PreOp is a SubProgressMonitor that takes 100 from that same parent. PreOp is the only work done under that total, so its share should equal the total. As it stands, the child claims ten times what the parent has. How the dialog draws that depends on the monitor classes, but most likely the bar fills long before the gathering is finished.

I give the total and the share one named constant, GatherWork, with the value 100. Lowering the share to 10 would also make the numbers agree, but raising the total keeps the share PreOp receives today and leaves room for finer steps. With a single constant in both positions, the two figures cannot drift apart again.

The second weak spot is the order of the checks in the completion lambda. When an exception arrives, the code calls CreateAndShowErrorDialog with inparms.Dispatcher, and only afterwards tests whether inparms is null. Suppose the runner hands back a null inparms together with an exception saying the sandbox cannot be read. Today the dereference throws a NullReferenceException and the real message is lost. I have not established that the runner ever does this, but the later test shows that the code itself does not rule it out.

Moving the null test ahead of the error branch would avoid the crash, yet it would swallow the exception silently, which is worse for the user. The dialog object already supplies the dispatcher that goes into SCMDelegateInParms, so the error branch can ask progress for it directly. In the example above, the error dialog then opens with the sandbox message. When inparms is present, the dispatcher is the one handed to its constructor, so the ordinary error case should look the same as before.

The third weak spot is the one a user is most likely to meet. The ignore or unignore call runs inside a delegate queued without blocking, after the operation has already reported back. The exception parameter of the completion lambda covers the gathering step only. If Ignore throws, for instance because the ignore file cannot be written, nothing in the delegate catches it, and it escapes into the dispatcher. In a shell extension, an unhandled dispatcher exception is probably costly for the host process as well.

I therefore wrap the queued call in a try and send any exception to the same CreateAndShowErrorDialog. The utility class may already report some of its own failures, which still has to be checked. If it does, and does not rethrow, this catch is simply never reached and no second dialog appears. Putting the catch around RunNonBlockingUiDelegate instead would not help, since the queued work can run after that call has returned.

For the shared part I turn the body of the Add handler into a private method, RunIgnoreListOperation, which takes the title, the items and the step that differs. A boolean choosing between Ignore and Unignore would be shorter, but a bare true or false at each call says little, and the method would need a branch in the middle of its queued work. A delegate keeps each handler readable: its title and its utility call stand side by side.

I declare that delegate type in the class as IgnoreListChange instead of using a generic Action. It gives the two parameters names and a place to document that they are always non-null when the step runs. It receives the whole SCMDelegateInParms and SCMDelegateOutParms, so the shared method does not need to know the types of Sandbox, Sharedir or Paths, and the arguments to the two utility calls stay exactly as they are.

Cancelling needs care, because it is the easiest thing to break while rearranging. The isCancelled test stays first, so a cancelled run ends silently even when an exception comes with it. The null test on both parameter objects also stays, after the error branch and before anything is queued. A run that returns no out parameters and no exception therefore still ends quietly, as it does now.

The monitor handling stays in the shape it has. The variable is reassigned from BeginWork inside the try, so the finally closes the returned monitor when PreOp throws, and the original one if BeginWork itself throws. Once the second copy is gone, the comment that explains this covers both actions.

Nothing changes for the rest of the program in how these actions are reached. The menu is built by creating an IgnoreUningoreMenuProvider and passing the result of GetContributions to AddMenuItems, and both handlers keep their names, their IntPtr and IList parameters and their static form. The comments on the handlers and at the top of the file do have to change, because they describe each handler as running the whole operation on its own.

A test should pin down that each handler reaches its own utility call, with the gathered sandbox and share directory and the selected paths, because a swapped call is a mistake this arrangement makes possible. It should also check that a cancel accompanied by an exception shows nothing, that a PreOp failure gives one error dialog and no utility call, and that an exception thrown from Ignore or Unignore gives one error dialog and does not escape the queued delegate. These calls are static, so part of this probably has to be exercised by hand from the menu.

@@ -2,9 +2,10 @@
  * Supplies two context-menu entries: one adds the selected items to the ignore list and one
  * removes them from it. GetContributions stores the Memoizer it is given, and the instance
  * visibility checks then query the current selection through it. The static Do handlers never read
- * it. Each handler runs a blocking, cancellable operation behind a progress dialog. That operation
- * calls ScmWinExplorerUtils.PreOp to gather sandbox and share data, then passes the result to
- * IgnoreUnignoreUtility on the dialog's dispatcher.
+ * it. Each handler only supplies its dialog title and its IgnoreUnignoreUtility call.
+ * RunIgnoreListOperation does the rest for both: it runs a blocking, cancellable operation behind a
+ * progress dialog, gathers sandbox and share data with ScmWinExplorerUtils.PreOp, and then makes
+ * the handler's call on the dialog's dispatcher. A failure in either step ends in an error dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         /// replaces it, so the checks answer for the most recent Memoizer.
         /// </summary>
         private Memoizer _m;
+
+        /// <summary>
+        /// Work units of the gathering step. PreOp is the only work done in that step, so this is
+        /// both the total given to BeginWork and the share given to PreOp's sub monitor.
+        /// </summary>
+        private const int GatherWork = 100;
+
+        /// <summary>
+        /// The one step in which the two menu entries differ. It is called on the dialog's
+        /// dispatcher after the gathering step has succeeded, and neither argument is null.
+        /// </summary>
+        private delegate void IgnoreListChange(SCMDelegateInParms inparms, SCMDelegateOutParms outparms);
 
         /// <summary>
         /// Builds a new list on every call. Each entry pairs a label with its visibility predicate,
@@ -83,13 +96,30 @@
         }
 
         /// <summary>
-        /// The operation body runs first and its SCMDelegateOutParms goes to the completion lambda.
-        /// The completion lambda only schedules the actual ignore on the dialog's dispatcher.
+        /// Supplies the title and the ignore call for the Add entry. The sandbox and share directory
+        /// come from the gathering step, the paths from the selected items.
         /// </summary>
         internal static void DoAddtoIgnore(IntPtr hwnd, IList<FileItem> items)
         {
             // add the selected files to the ignore list
-            var progress = new ProgressMonitorDialog(null, ScmWinExplorerResources.ADDTOIGNORELIST);
+            RunIgnoreListOperation(ScmWinExplorerResources.ADDTOIGNORELIST, items,
+                delegate(SCMDelegateInParms inparms, SCMDelegateOutParms outparms)
+                {
+                    IgnoreUnignoreUtility.Ignore(outparms.Sandbox, outparms.Sharedir, inparms.Paths);
+                });
+        }
+
+        /// <summary>
+        /// Runs one change of the ignore list for either menu entry. The operation body gathers the
+        /// sandbox and share data first, and its SCMDelegateOutParms goes to the completion lambda.
+        /// The completion lambda only schedules the change on the dialog's dispatcher.
+        /// </summary>
+        /// <param name="title">title of the progress dialog</param>
+        /// <param name="items">the selected items</param>
+        /// <param name="change">the ignore or unignore call to make with the gathered data</param>
+        private static void RunIgnoreListOperation(string title, IList<FileItem> items, IgnoreListChange change)
+        {
+            var progress = new ProgressMonitorDialog(null, title);
             var runner = new OperationRunner<SCMDelegateInParms, SCMDelegateOutParms>(progress) { IsBlocking = true, CanCancel = true };
             runner.Run((SCMDelegateInParms inparms, IProgressMonitor monitor) =>
             {
@@ -98,8 +128,8 @@
                     // Reassigning monitor makes the finally call Done on the monitor that
                     // BeginWork returned, so that monitor is closed even when PreOp throws. If
                     // BeginWork itself throws, Done is called on the original monitor.
-                    monitor = ProgressMonitorUtil.BeginWork(monitor, ScmWinExplorerResources.GET_RESOURCE_PROPS_MSG, 10);
-                    return ScmWinExplorerUtils.PreOp(inparms, new SubProgressMonitor(monitor, 100));
+                    monitor = ProgressMonitorUtil.BeginWork(monitor, ScmWinExplorerResources.GET_RESOURCE_PROPS_MSG, GatherWork);
+                    return ScmWinExplorerUtils.PreOp(inparms, new SubProgressMonitor(monitor, GatherWork));
                 }
                 finally
                 {
@@ -110,22 +140,31 @@
             (SCMDelegateInParms inparms, SCMDelegateOutParms outparms, bool isCancelled, Exception e) =>
             {
                 // The checks run in a fixed order. A cancel ends silently even if an exception was
-                // also passed in. An exception is shown in an error dialog. The ignore call is
-                // reached only when both parameter objects are non-null.
+                // also passed in. An exception is shown in an error dialog, using the progress
+                // dialog's own dispatcher because inparms has not been checked for null yet. The
+                // change is reached only when both parameter objects are non-null.
                 if (isCancelled) return;
                 if (e != null)
                 {
-                    ScmWinExplorerUtils.CreateAndShowErrorDialog(inparms.Dispatcher, e);
+                    ScmWinExplorerUtils.CreateAndShowErrorDialog(progress.Dispatcher, e);
                     return;
                 }
                 if (null == inparms || null == outparms) return;
 
-                // The work is queued without blocking. It uses the sandbox and share directory
-                // that PreOp found, together with the paths carried in from the selected items.
+                // The work is queued without blocking, so it can fail after this lambda has
+                // returned. The exception has to be caught inside the queued delegate to reach
+                // the same error dialog as a failure in the gathering step.
                 ScmWinExplorerUtils.RunNonBlockingUiDelegate(inparms.Dispatcher,
                     delegate
                     {
-                        IgnoreUnignoreUtility.Ignore(outparms.Sandbox, outparms.Sharedir, inparms.Paths);
+                        try
+                        {
+                            change(inparms, outparms);
+                        }
+                        catch (Exception failure)
+                        {
+                            ScmWinExplorerUtils.CreateAndShowErrorDialog(inparms.Dispatcher, failure);
+                        }
                     });
             });
         }
@@ -152,43 +191,17 @@
         }
 
         /// <summary>
-        /// This follows the same run, cancel, error and null-check sequence as DoAddtoIgnore, with
-        /// its own dialog title. It ends in IgnoreUnignoreUtility.Unignore instead of Ignore.
+        /// Supplies the title and the unignore call for the Remove entry. The run, cancel, error and
+        /// null-check sequence is the one in RunIgnoreListOperation, shared with DoAddtoIgnore.
         /// </summary>
         internal static void DoRemovefromIgnore(IntPtr hwnd, IList<FileItem> items)
         {
             // remove the selected files from the ignore list
-            var progress = new ProgressMonitorDialog(null, ScmWinExplorerResources.REMOVEFROMIGNORELIST);
-            var runner = new OperationRunner<SCMDelegateInParms, SCMDelegateOutParms>(progress) { IsBlocking = true, CanCancel = true };
-            runner.Run((SCMDelegateInParms inparms, IProgressMonitor monitor) =>
-            {
-                try
-                {
-                    monitor = ProgressMonitorUtil.BeginWork(monitor, ScmWinExplorerResources.GET_RESOURCE_PROPS_MSG, 10);
-                    return ScmWinExplorerUtils.PreOp(inparms, new SubProgressMonitor(monitor, 100));
-                }
-                finally
-                {
-                    monitor.Done();
-                }
-            },
-            new SCMDelegateInParms(items, progress.Dispatcher),
-            (SCMDelegateInParms inparms, SCMDelegateOutParms outparms, bool isCancelled, Exception e) =>
-            {
-                if (isCancelled) return;
-                if (e != null)
-                {
-                    ScmWinExplorerUtils.CreateAndShowErrorDialog(inparms.Dispatcher, e);
-                    return;
-                }
-                if (null == inparms || null == outparms) return;
-
-                ScmWinExplorerUtils.RunNonBlockingUiDelegate(inparms.Dispatcher,
-                    delegate
-                    {
-                        IgnoreUnignoreUtility.Unignore(outparms.Sandbox, outparms.Sharedir, inparms.Paths);
-                    });
-            });
+            RunIgnoreListOperation(ScmWinExplorerResources.REMOVEFROMIGNORELIST, items,
+                delegate(SCMDelegateInParms inparms, SCMDelegateOutParms outparms)
+                {
+                    IgnoreUnignoreUtility.Unignore(outparms.Sandbox, outparms.Sharedir, inparms.Paths);
+                });
         }
     }
 }
